The Hebrew calendar grid falls apart when the embedded XML has no entry for a date. It stops at the first such date: everything after it stays blank, even dates that do have entries, and a month the data does not cover at all shows no day numbers whatsoever. The Gregorian month should always be complete. A date without an entry should still appear in its proper place with its day number and the usual Saturday shading, just without Hebrew date, holiday or parasha text. Months the data fully covers must look exactly as they do today.

Load does two jobs in one loop: it lays out the month, and it looks up the Hebrew text for each date. The two are tied together in a way that makes the layout depend on the data. A date's cell is added only when a matching Date element is found, and firstDay moves forward only in that same branch. If the lookup returns null, nothing is added and nothing advances, so the next iteration asks for exactly the same date again.

The loop counter is the only thing that ends this. It runs from 1 to 41, so after a missing date the remaining iterations repeat one failing lookup. The padding after the loop then fills the current row with blank cells and the grid is handed to the XAML list. There is no exception and no sign of trouble, only a month that breaks off early.

September 2014 shows it well. It starts on a Monday, so the first iteration adds one blank Sunday cell. Suppose the entry for the 10th is absent. Iterations 2 to 10 add the 1st to the 9th, and iterations 11 to 41 all look for the 10th and fail. The result is 14 cells: a blank and 1 to 6 in the first row, then 7, 8, 9 and four blanks in the second. The 11th to the 30th are lost even if each of them has an entry.

A month with no entries at all is worse. February 2015 starts on a Sunday, so no leading blanks are needed, and all 41 iterations look for the 1st. The row is still empty when the loop ends, so the padding produces seven blank cells and that is the entire grid.

This matters in ordinary use, because the month control creates the calendar with whatever month and year it is itself showing. Nothing there suggests the pair is checked against the range of the XML, so a user who goes far enough forward or back will probably reach an uncovered month. A Gregorian calendar needs no data file to know how many days February has, so an empty grid is hard to justify.

The smallest repair would be to add a bare cell in the null case and advance the date there too. That works, but it leaves the layout steered by a weekday counter, a shouldUseDay flag, a fixed bound of 41 and a break that skips the row check on purpose. Those devices exist because the loop discovers the shape of the month as it goes. I prefer to compute the shape first and let the data only decorate it, so that a gap in the XML cannot affect which cells exist.

Everything the layout needs comes from DateTime. DayOfWeek numbers Sunday as 0, and the rows start on Sunday, so the weekday of the 1st cast to int is exactly the number of leading blanks. DateTime.DaysInMonth gives the number of dates. The loop then runs once per date, takes firstDay.AddDays(i), and always adds one cell. The flag, the counter and the early break have no further purpose.

The row handling becomes one small step, FlushWeek, which reverses a Sunday-first week, appends it to the grid and clears it. It is used for full rows inside the loop and for the last partial one after it. The last row needs care: a month ending on a Saturday has already had its final row flushed, so padding has to happen only when the week still holds something. Otherwise February 2015 would gain a fifth, blank row. The present code avoids this through its break, and the count check does so directly.

CreateDay builds the cell for a date. It always sets GregorianDay and Background, and fills HebrewDay, Holiday and Parasha only when there is an element. For a date without one I leave those three null rather than using an empty string or a lone right-to-left mark. Blank padding cells already carry null in the same properties, so the template meets nothing new. The mark U+200F is still appended to holiday and parasha text when an entry exists, as now.

I did consider working out the Hebrew day for uncovered dates with the framework's Hebrew calendar. That would mean composing text in the same style as the HebrewDate attribute, and would still leave holidays and parashot unknown. A cell showing a computed date but silently lacking its holiday could mislead more than one that plainly has no Hebrew text. Leaving the text out is the honest outcome, and the XML remains its only source.

The lookup itself moves into FindDate but keeps its character: it returns the first Date element whose parsed GregorianDate equals the requested day. Both sides are midnight values, so a plain equality replaces the comparison of day, month and year. The strict dd/MM/yyyy parsing also stays, so a badly formed date met during the scan still throws. I do not index the dates up front, because that would parse every entry even when the month is found early and could make a bad later row fail where it passes today.

The cost does not get worse in the uncovered case. A missing date means a scan of the whole list, but there are now at most 31 such scans, whereas February 2015 currently performs 41. For a fully covered month the number of lookups is unchanged, one per date. One consequence of going past a gap is that entries after it are now actually read, so their attributes have to be present just like those of any other entry.

With the new layout, September 2014 without the 10th gives 35 cells: one blank, thirty dates and four trailing blanks. The cell for the 10th has GregorianDay "10", a transparent background since it is a Wednesday, and null text. February 2015 without any entries gives 28 cells in four rows, numbered and with its Saturdays gray. When every date has an entry, the cells, their order and their contents match the present ones, because the leading blanks, reversal and padding follow the same rules.

A test should pin down four shapes: a covered month that starts midweek, a covered month that ends on a Saturday with no extra row, a month with a single gap where the following dates keep their Hebrew text, and a month with no entries. A 31-day month starting on a Saturday is worth adding, since six blanks and 31 dates need six rows. The comments on Day, DayOfWeeks, Load and the control as a whole should also describe the new division of work, as several of them explain the layout in terms of the old loop.

@@ -2,7 +2,8 @@
  * User control that shows a Gregorian month as a right-to-left grid, with Hebrew date, holiday and
  * parasha text taken from an embedded HebrewCal.xml resource. The constructor and any change to
  * the Month or Year dependency properties run UpdateMonths. UpdateMonths sets the two month
- * captions and then calls Load, which builds the Day cells row by row and hands them to the XAML
+ * captions and then calls Load, which lays out every date of the month in week rows, adds the
+ * Hebrew text for the dates the resource covers, and hands the Day cells to the XAML
  * list. After a change, DataContext is reset to the control itself so bindings pick up the new
  * captions.
  */
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// One grid cell; padding cells before the first day or after the last keep every property
-        /// null.
+        /// null. A date without an entry in the XML has only GregorianDay and Background set.
         /// </summary>
         public class Day
         {
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Seven weekday captions split on tabs and reversed, so their order matches the reversed
-        /// rows built in Load.
+        /// rows appended by FlushWeek.
         /// </summary>
         public List<string> DayOfWeeks { get; set; }
 
@@ -115,10 +116,20 @@
         }
 
         /// <summary>
-        /// Fills at most 41 slots. Blank cells are added until the weekday counter, which starts at
-        /// Sunday, reaches the 1st's weekday. From then on, each date gets a cell built from the
-        /// Date element whose GregorianDate matches it. September 2014 starts on Monday, so one
-        /// blank Sunday cell comes before day 1.
+        /// Returns the first Date element for the given day, or null when the XML has no entry for
+        /// it.
+        /// </summary>
+        private static XElement FindDate(XDocument doc, DateTime date)
+        {
+            // GregorianDate must be in dd/MM/yyyy form, otherwise ParseExact throws.
+            return doc.Descendants("Date").FirstOrDefault(n =>
+                DateTime.ParseExact(n.Attribute("GregorianDate").Value, "dd/MM/yyyy", CultureInfo.InvariantCulture) == date);
+        }
+
+        /// <summary>
+        /// Lays out the whole Gregorian month in rows of seven. The layout comes from the calendar
+        /// alone; the XML only supplies the Hebrew text, so a date without an entry still gets its
+        /// cell. September 2014 starts on Monday, so one blank Sunday cell comes before day 1.
         /// </summary>
         private void Load()
         {
@@ -126,68 +137,74 @@
             var list = new List<Day>();
             var firstDay = new DateTime(Year, Month, 1);
 
-            var month = firstDay;
-            var dayOfWeek = firstDay.DayOfWeek;
-            var iterator = DayOfWeek.Sunday;
-            var shouldUseDay = false;
-            var days = new List<Day>();
-            for (int i = 1; i < 42; i++)
-            {
-                if (dayOfWeek == iterator || shouldUseDay)
-                {
-                    shouldUseDay = true;
-                    var element = doc.Descendants("Date").FirstOrDefault(n =>
-                        {
-                            // GregorianDate must be in dd/MM/yyyy form, otherwise ParseExact
-                            // throws. The whole Date list is scanned for every day.
-                            var dt = DateTime.ParseExact(n.Attribute("GregorianDate").Value, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                            return dt.Day == firstDay.Day && dt.Month == firstDay.Month && dt.Year == firstDay.Year;
-                        });
-                    if (element != null)
-                    {
-                        // U+200F is the right-to-left mark, appended to the Parasha and Holiday
-                        // text. Saturdays get a light gray background.
-                        days.Add(new Day()
-                        {
-                            Background = firstDay.DayOfWeek == DayOfWeek.Saturday ?
-                            Compatibility.Brushes.LightGray : Compatibility.Brushes.Transparent,
-                            GregorianDay = firstDay.Day.ToString(),
-                            Parasha = element.Attribute("Parasha").Value + '\u200F',
-                            HebrewDay = element.Attribute("HebrewDate").Value,
-                            Holiday = element.Attribute("Holiday").Value + '\u200F',
-                        });
-                        firstDay = firstDay.AddDays(1);
-                        // This break skips the row check below, so the code after the loop flushes
-                        // the final row even when it is already full.
-                        if (firstDay.Month != month.Month)
-                            break;
-                    }
-                }
-                else
-                {
-                    days.Add(new Day());
-                    iterator = (DayOfWeek)(iterator + 1);
-                }
-
-                if (days.Count == 7)
-                {
-                    // Rows are collected Sunday first and then reversed, so Sunday sits at the
-                    // right edge in right-to-left order.
-                    days.Reverse();
-                    list.AddRange(days);
-                    days.Clear();
-                }
-            }
-
-            // Pads the last partial row with blank cells to seven before reversing it.
-            while (days.Count < 7)
-                days.Add(new Day());
-            days.Reverse();
-            list.AddRange(days);
-            days.Clear();
+            var daysInMonth = DateTime.DaysInMonth(Year, Month);
+            var week = new List<Day>();
+
+            // DayOfWeek counts from Sunday = 0, so the weekday of the 1st is also the number of
+            // blank cells in front of it.
+            AddBlankDays(week, (int)firstDay.DayOfWeek);
+
+            for (int i = 0; i < daysInMonth; i++)
+            {
+                var date = firstDay.AddDays(i);
+                week.Add(CreateDay(date, FindDate(doc, date)));
+
+                if (week.Count == DaysInWeek)
+                    FlushWeek(list, week);
+            }
+
+            // A month that ends on a Saturday has no partial row left to pad.
+            if (week.Count > 0)
+            {
+                AddBlankDays(week, DaysInWeek - week.Count);
+                FlushWeek(list, week);
+            }
 
             // list here is the named XAML element, not the local variable of the same name.
             this.list.ItemsSource = list;
+        }
+
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Builds the cell for one date. The Hebrew texts stay null when element is null.
+        /// </summary>
+        private static Day CreateDay(DateTime date, XElement element)
+        {
+            // Saturdays get a light gray background.
+            var day = new Day()
+            {
+                Background = date.DayOfWeek == DayOfWeek.Saturday ?
+                    Compatibility.Brushes.LightGray : Compatibility.Brushes.Transparent,
+                GregorianDay = date.Day.ToString(),
+            };
+
+            if (element != null)
+            {
+                // U+200F is the right-to-left mark, appended to the Parasha and Holiday text.
+                day.Parasha = element.Attribute("Parasha").Value + '\u200F';
+                day.HebrewDay = element.Attribute("HebrewDate").Value;
+                day.Holiday = element.Attribute("Holiday").Value + '\u200F';
+            }
+
+            return day;
+        }
+
+        private static void AddBlankDays(List<Day> week, int count)
+        {
+            for (int i = 0; i < count; i++)
+                week.Add(new Day());
+        }
+
+        /// <summary>
+        /// Appends a full week to the grid and empties it for the next one. Weeks are collected
+        /// Sunday first and then reversed, so Sunday sits at the right edge in right-to-left order.
+        /// </summary>
+        private static void FlushWeek(List<Day> grid, List<Day> week)
+        {
+            week.Reverse();
+            grid.AddRange(week);
+            week.Clear();
         }
 
         private void LoadDayOfWeeks()
